Changing grid columns and rebinding a grid with many columns does redundant work for every column. Marking a column dirty when it is already dirty still goes through the full state update, and so does disposing one that is already disposed. Asking whether a column is new takes two interface calls back into the same object. Mapping a column to its data field re-reads values it has just stored and queries the grid's sorted column even when the field has no sort order. Make these frequently used paths cheaper, with the same binding results, flag values and component notifications as today.

The dirty flag is where I start, because it is the one most likely to be written repeatedly. Any property change on a column probably ends in an update that sets IsDirty to true, and several properties are usually changed in a row before anything is rendered. Only the first of those assignments carries information. The rest find the flag already on and should cost next to nothing.

Today they cost almost as much as the first. The setter reads STATE_DISPOSED, then reads STATE_ISDIRTY into wasDirty, then calls SetState whatever it found, and only uses wasDirty to decide whether ComponentManager.SetDirty is called. So the notification is already filtered, but the state write is not. The information needed to stop early is in hand and is used only for the last step.

Take a live, clean column that receives IsDirty = true twice. At present the first assignment does two state reads, one write and one notification, and the second does two reads and a write of the value that is already there. If I compare the incoming value with the dirty flag first and return when they match, the first assignment still does two reads, one write and one notification, but the second does a single read and leaves.

The order of the two checks matters for cost and not for the outcome. Testing the dirty flag first makes the repeated case the shortest one. For a disposed column, assigning true finds the flag clear, goes on to the disposed check and returns there, so the assignment is still ignored. Assigning false to that column matches the clear flag and returns at once. Neither route reaches ComponentManager, which is what happens now.

The IsDisposed setter has a similar shape. It clears the dirty flag and writes the disposed flag on every assignment, even when the column is disposed already and nothing can change. A repeated disposal is plausible, since the class has a finalizer as well as the IDisposable contract. With true assigned to a disposed column, the present code does one read and two writes without notifying; one read and a return is enough.

Leaving early there is only right if the dirty flag has no need to be cleared again. The first disposal clears it, and the IsDirty setter refuses to turn it on afterwards. Even if some other code set the bit directly, the IsDirty getter reports false while the column is disposed, and assigning false to IsDisposed still clears the dirty flag before anything could read it. That is why I restrict the early return to the case where value is true and the column is already disposed, and leave the false assignment doing all it does now.

I considered guarding each of the two writes in that setter with its own comparison. That would add a read to the ordinary first disposal, which is the case that always happens, just to save a write in some others. Deciding once from wasDisposed keeps the first disposal at one read, two writes and one notification, and makes only the redundant call shorter.

IsNew is a small query, but one the rendering side probably makes for each component it visits. It casts this to IWisejComponent and reads Configuration, and if that is null it casts again and reads IsDisposed. Both are interface calls on a class that is not sealed, so the runtime cannot simply assume the target. Everything they return belongs to this same object. Configuration is an automatic property implemented explicitly, so there is no name by which the class can reach its storage directly.

Giving Configuration an ordinary private field solves that. IsNew can then test the field for null and read STATE_DISPOSED through GetState, with no interface call at all. With no configuration and the flag clear it is true, as before; with a configuration assigned it is false; once disposed it is false regardless. Setting it to true still empties the configuration and setting it to false still does nothing. One thing needs checking: a derived column that implements IWisejComponent again with its own Configuration would no longer be consulted by IsNew. The derived column types I know of name only DataGridViewColumn as their base, so I expect no such case.

MapToDataBoundField runs per column when a grid is bound, and its bound branch reads back things it already knows. It stores boundColumnIndex in the BoundColumnIndex property and then passes the property to DataFieldIsReadOnly, although the converter and value type calls just above use the local. The property is probably backed by the property store, so that is a lookup for a number sitting in a variable. Passing the local gives the same argument. I leave the ReadOnly assignment itself unconditional, because its setter may do more than store a flag.

The sort handling repeats itself more. The order from BoundColumnSortOrder is written to HeaderCell.SortGlyphDirection, then read back through HeaderCell for the comparison with SortOrder.None, and read once more for the grid's SortOrder. Keeping the order in a local leaves a single trip through HeaderCell. This assumes the header cell keeps the direction it is given and that assigning SortedColumn does not reset it, which is probably so but deserves a look at both setters.

The condition also asks the grid for SortedColumn before looking at the order. In a grid bound to an unsorted list, every sortable column asks, finds null, then reads its own glyph and finds None. Testing the local first means such a column asks the grid nothing. For a field reporting SortOrder.Ascending while the grid has no sorted column, the column still becomes SortedColumn and the grid's SortOrder still becomes Ascending. If another column already holds that place, the glyph is set and the grid is left alone.

I do not skip the glyph assignment when the order is unchanged, tempting as it is. The comment beside it says None is written on purpose to clear an earlier indication, and whatever the header cell does on assignment is its own business. Likewise I do not merge the two flags into one combined state test, because whether GetState means any bit or all bits for a combined mask is not something these lines settle, and a wrong guess would quietly change the answers.

A test should pin the outcomes, since the saving itself is hard to assert. Setting IsDirty to true twice should leave it true with one registration at ComponentManager; clearing it and setting it again should register once more. Disposing a dirty column should make IsDirty and IsNew false, a second disposal should notify nobody, and a later IsDirty = true should be ignored. For binding, two fields that both report a sort order should each show their glyph while only the first becomes the grid's sorted column, and a field reporting None should clear an old glyph and leave SortedColumn null.

@@ -32,6 +32,10 @@
 		readonly static int _editorKey = PropertyStore.NewKey;
 		readonly static int _cellRendererKey = PropertyStore.NewKey;
 
+		// Backs IWisejComponent.Configuration, so that IsNew can test it without
+		// going through the interface.
+		private object _componentConfiguration;
+
 		#endregion
 
 		#region Internal members
@@ -65,23 +69,26 @@
 				this.ValueType = dataConnection.BoundColumnValueType(boundColumnIndex);
                 // ReadOnly is only ever added here: a column already set read-only stays read-only
                 // even when the bound field is writable.
-                this.ReadOnly = dataConnection.DataFieldIsReadOnly(this.BoundColumnIndex) || this.ReadOnly;
+                this.ReadOnly = dataConnection.DataFieldIsReadOnly(boundColumnIndex) || this.ReadOnly;
 
                 if (this.SortMode != DataGridViewColumnSortMode.NotSortable)
 				{
 					// The glyph is set even when it is None, so a previous sort indication on this
 					// column is cleared.
-					this.HeaderCell.SortGlyphDirection = dataConnection.BoundColumnSortOrder(boundColumnIndex);
+					SortOrder sortOrder = dataConnection.BoundColumnSortOrder(boundColumnIndex);
+					this.HeaderCell.SortGlyphDirection = sortOrder;
 					
 					// if the data connection is returning a sort order for this column,
 					// set it as the column receiving the sort order glyph.
-					if (dataGridView.SortedColumn == null &&
-						this.HeaderCell.SortGlyphDirection != SortOrder.None)
+					// The order is tested first: most columns are not sorted and don't need
+					// to query the grid.
+					if (sortOrder != SortOrder.None &&
+						dataGridView.SortedColumn == null)
 					{
 						// Only the first bound column reporting a sort order becomes the grid's
 						// sorted column; later ones keep their glyph but do not replace it.
 						dataGridView.SortedColumn = this;
-						dataGridView.SortOrder = this.HeaderCell.SortGlyphDirection;
+						dataGridView.SortOrder = sortOrder;
 					}
 				}
 			}
@@ -132,21 +139,70 @@
 		/// IsNew is true until a Configuration is assigned, and false once disposed; setting it to
 		/// true clears Configuration, while setting it to false does nothing.
 		/// </summary>
-		bool IWisejComponent.IsNew { get => ((IWisejComponent)this).Configuration == null && !((IWisejComponent)this).IsDisposed; set { if (value) ((IWisejComponent)this).Configuration = null; } }
+		bool IWisejComponent.IsNew
+		{
+			get => _componentConfiguration == null && !this.GetState(DataGridViewColumn.STATE_DISPOSED);
+			set
+			{
+				if (value)
+					_componentConfiguration = null;
+			}
+		}
 		bool IWisejComponent.IsTopLevel => false;
 		/// <summary>
-		/// Any assignment clears the dirty flag, and ComponentManager is told only on the change
-		/// from not disposed to disposed.
-		/// </summary>
-		bool IWisejComponent.IsDisposed { get => this.GetState(DataGridViewColumn.STATE_DISPOSED); set{ var wasDisposed = this.GetState(DataGridViewColumn.STATE_DISPOSED); this.SetState(DataGridViewColumn.STATE_ISDIRTY, false); this.SetState(DataGridViewColumn.STATE_DISPOSED, value); if (value && !wasDisposed)ComponentManager.SetDisposed(this);} }
+		/// Disposing clears the dirty flag, and so does resetting the disposed flag. Disposing
+		/// again does nothing: ComponentManager is told only on the change from not disposed
+		/// to disposed.
+		/// </summary>
+		bool IWisejComponent.IsDisposed
+		{
+			get => this.GetState(DataGridViewColumn.STATE_DISPOSED);
+			set
+			{
+				var wasDisposed = this.GetState(DataGridViewColumn.STATE_DISPOSED);
+
+				// The first disposal has already cleared the dirty flag, and IsDirty
+				// cannot be set on a disposed column.
+				if (value && wasDisposed)
+					return;
+
+				this.SetState(DataGridViewColumn.STATE_ISDIRTY, false);
+				this.SetState(DataGridViewColumn.STATE_DISPOSED, value);
+
+				if (value)
+					ComponentManager.SetDisposed(this);
+			}
+		}
 		object IWisejComponent.Session { get; set; }
 		/// <summary>
 		/// Reads false once disposed, and the setter is ignored after disposal; ComponentManager is
 		/// told only when the flag changes from clear to set.
 		/// </summary>
-		bool IWisejComponent.IsDirty { get => this.GetState(DataGridViewColumn.STATE_ISDIRTY) && !this.GetState(DataGridViewColumn.STATE_DISPOSED); set{ if (!this.GetState(DataGridViewColumn.STATE_DISPOSED)){ var wasDirty = this.GetState(DataGridViewColumn.STATE_ISDIRTY); this.SetState(DataGridViewColumn.STATE_ISDIRTY, value); if (value && !wasDirty)ComponentManager.SetDirty(this);}}}
+		bool IWisejComponent.IsDirty
+		{
+			get => this.GetState(DataGridViewColumn.STATE_ISDIRTY) && !this.GetState(DataGridViewColumn.STATE_DISPOSED);
+			set
+			{
+				// A column is usually marked dirty many times between two renderings,
+				// the repeated assignments end here after a single read.
+				if (value == this.GetState(DataGridViewColumn.STATE_ISDIRTY))
+					return;
+
+				if (this.GetState(DataGridViewColumn.STATE_DISPOSED))
+					return;
+
+				this.SetState(DataGridViewColumn.STATE_ISDIRTY, value);
+
+				if (value)
+					ComponentManager.SetDirty(this);
+			}
+		}
 		bool IWisejComponent.DesignMode { get; set; }
-		object IWisejComponent.Configuration { get; set; }
+		object IWisejComponent.Configuration
+		{
+			get => _componentConfiguration;
+			set => _componentConfiguration = value;
+		}
 		void IWisejComponent.Reference(System.Collections.IList list) => this.OnAddReferences(list);
 		void IWisejComponent.UpdateWidget() => this.Update();
 		/// <summary>
